The A/B tests only ever see the game's side of a registration. The loopback server they run against always answers successfully and keeps no trace of what it was asked, so no test shows that the registration was really requested, that a player already in a test is not registered again while a server is up, or what happens when a running server answers with an error. The tests should be able to check what the server was asked and to let it fail, and should cover those cases, a served variant with an unknown key, and a stored test before and after its end date.

I start with what the loopback server can do today. WithTestServer takes one response string and an action. Its thread loops on GetContext, compares the request path with /ab/register, sends the response for that path and an empty JSON object for anything else, and closes. It sets no status, so every answer goes out with the listener's default, which is 200. The path is looked at once and then dropped.

That leaves two blind spots. The first is on the server side: a test can only infer from the game's printed output that a registration took place. The check for a kept test is the clearest case, because it looks for the absence of the text "Making a test request". If that message were reworded, the check would keep passing whatever the game did. A list of the paths that really arrived does not depend on any log wording.

The second blind spot is failure. The existing failure case expects "[ABTest] 20102" when the request cannot be made at all. A server that is up and replies with an error is a different situation for the client: there is a connection, a status and a body. The helper cannot produce it, so nothing covers it.

The smallest way to close both gaps is to let WithTestServer take two more optional arguments, a status that defaults to 200 and a list that receives the paths. A call that passes only a response and an action keeps compiling and gets the same answers. I considered a separate server class holding its own state, but the listener, port and thread handling already live in this one method, and a second copy or a wrapper would be more machinery than two arguments deserve.

The status applies only to the registration path. Other requests under the prefix still get the empty object and the default status. Otherwise a failing registration would also turn any other call into a failure, and a test could pass or fail for a reason it does not name. The status has to be set before the body is written, because the headers go out with the first bytes.

An example makes the difference concrete. Suppose a test wants the body {"error":"unavailable"} sent with 503. Under the present lines the body can be passed as the response, but /ab/register answers it with 200, so the game is told that all went well. Under the new lines the same body goes out with 503 and "/ab/register" is in the list. A request for some other path under /ab/ gets the empty object with 200 before and after, and now also appears in the list.

The list is filled on the serving thread and read by the test after the helper returns. The path is added before the answer is sent, so any request the game got an answer to is already recorded. I still want the thread to be finished before anyone reads the list, so after stopping the listener the helper joins it. The existing comment says that stopping ends the loop through an exception, so the join should return promptly. I give it a limit of 5000 milliseconds so that a thread that does not wake cannot hang the run.

The served-variant test builds its JSON by hand, and the new cases need the same shape. I move that into Registration, which takes the test key, the variant key and the data and ends the test three days ahead, as now. A small Launch does the one thing these cases share: press PlayButton, print the screen and quit, with AB_TEST_URL set. For t1 and v2 with the three-piece data the JSON is the same as before, so the first launch exercises what it already did, and it now also asserts that the registration arrived.

The same test gains a third launch, against a live server that offers test t2 with the Vanilla mode. The present second launch points at an address where nothing answers, so even a game that wrongly asked again would get no competing variant. With t2 on offer, a game that registered again would leave "/ab/register" in the list and might switch its tray. I expect the path to be absent, the tray to be the three-piece one, and no mention of t2.

For error answers I use 404, 500 and 503 as theory data. The assertion is that the server was asked, that the default mode's first piece "tray: [1 1] rot 0" is there, that no registration is reported with "status: S", and that there is no exception. I deliberately do not assert an error code for this case: 20102 is known for a request that cannot be made, and whether an error status produces the same number still has to be checked. The body is an error object and not a valid variant, because that is what a failing service would realistically send. The same "status: S" check is worth adding to the existing unreachable-server case.

A served variant can also be wrong in itself. The validity test already expects an unknown key to make a variant invalid, even next to a known game_mode. I serve {"game_mode":"ThreePiece","removed_key":1} with 200 and expect the default tray on that launch and no three-piece tray on the next, in case the variant was kept. The game probably runs the same validation on what it receives. If it does not, this test is the one that should say so.

To make sure that case is rejected for its extra key, and not because the three-piece data is bad in some other way, I keep both variants as constants and pin them in the validity test: the one with gameplay_coin_reward 5 is valid, the one with removed_key is not. The served cases and the validator then work from the same text.

The last case is a stored test meeting a failing server. With an end date three days ahead, the stored three-piece variant should be used and the server should not be asked. With an end date three days past, the variant should be gone and the default piece should show. I leave open whether the game asks for a new test in the expired case, since that probably depends on the new-user flag, which I set to 0. An assertion there would be a guess.

Everything here stays within the tests, and no existing check is removed or weakened. What needs confirming on a first run is the game's behaviour in the new cases, above all the error statuses and the served variant with the unknown key. If either of them fails, the game's handling should be looked at before the expectation is relaxed.

@@ -56,8 +56,30 @@
 			Assert.False(new Version("2.1") < new Version("2.1.0") || new Version("2.1") > new Version("2.1.0"));
 		}
 
-		/// <summary>Serves one A/B test registration on a loopback port while the action runs.</summary>
-		static T WithTestServer<T>(string response, Func<string, T> action)
+		const string RegisterPath = "/ab/register";
+		const string ThreePieceVariant = "{\"game_mode\":\"ThreePiece\",\"gameplay_coin_reward\":5}";
+		const string RemovedKeyVariant = "{\"game_mode\":\"ThreePiece\",\"removed_key\":1}";
+		const string ErrorAnswer = "{\"error\":\"unavailable\"}";
+
+		/// <summary>The server's answer to a registration: the variant drawn, in a test that ends in three days.</summary>
+		static string Registration(string testKey, string variantKey, string data)
+		{
+			return "{\"test_key\":\"" + testKey + "\",\"end_date\":\"" + DateTime.UtcNow.AddDays(3).ToString("o")
+				+ "\",\"variants\":{\"key\":\"" + variantKey + "\",\"data\":" + data + "}}";
+		}
+
+		/// <summary>Starts the game with its A/B server at the url, goes into play and shows the screen.</summary>
+		static string Launch(string dir, string url)
+		{
+			return PlayerRun.Run(dir, new[] { "press PlayButton", "screen", "quit" },
+				new Dictionary<string, string> { { "AB_TEST_URL", url } });
+		}
+
+		/// <summary>
+		/// Serves one A/B test registration on a loopback port while the action runs. The registration is
+		/// answered with the status; every path requested is added to asked, when given.
+		/// </summary>
+		static T WithTestServer<T>(string response, Func<string, T> action, int status = 200, List<string> asked = null)
 		{
 			int port = 20000 + new System.Random().Next(20000);
 			using (var listener = new HttpListener())
@@ -71,7 +93,13 @@
 						while (true)
 						{
 							var context = listener.GetContext();
-							byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/ab/register" ? response : "{}");
+							string path = context.Request.Url.AbsolutePath;
+							bool registering = path == RegisterPath;
+							if (asked != null)
+								asked.Add(path);
+							if (registering)
+								context.Response.StatusCode = status;
+							byte[] body = Encoding.UTF8.GetBytes(registering ? response : "{}");
 							context.Response.OutputStream.Write(body, 0, body.Length);
 							context.Response.Close();
 						}
@@ -80,7 +108,11 @@
 				}) { IsBackground = true };
 				serving.Start();
 				try { return action("http://127.0.0.1:" + port); }
-				finally { listener.Stop(); }
+				finally
+				{
+					listener.Stop();
+					serving.Join(5000);   // nothing is added to asked once the caller reads it
+				}
 			}
 		}
 
@@ -88,10 +120,9 @@
 		public void AServedVariantIsAppliedBeforeTheMenuKeptAndAddedToAnalytics()
 		{
 			string dir = PlayerRun.NewDataDir();
-			string test = "{\"test_key\":\"t1\",\"end_date\":\"" + DateTime.UtcNow.AddDays(3).ToString("o")
-				+ "\",\"variants\":{\"key\":\"v2\",\"data\":{\"game_mode\":\"ThreePiece\",\"gameplay_coin_reward\":5}}}";
-			string output = WithTestServer(test, url =>
-				PlayerRun.Run(dir, new[] { "press PlayButton", "screen", "quit" }, new Dictionary<string, string> { { "AB_TEST_URL", url } }));
+			var asked = new List<string>();
+			string output = WithTestServer(Registration("t1", "v2", ThreePieceVariant), url => Launch(dir, url), asked: asked);
+			Assert.Contains(RegisterPath, asked);
 			Assert.Contains("tray: 0:", output);                            // the variant's three-piece mode
 			Assert.Contains("[GA] REG_TEST {test_key: t1, variant_key: v2, status: S", output);
 			Assert.Contains("[GA] start {type: newgame", output);
@@ -101,6 +132,13 @@
 			output = PlayerRun.Run(dir, new[] { "press PlayButton", "screen", "quit" }, new Dictionary<string, string> { { "AB_TEST_URL", "http://127.0.0.1:1" } });
 			Assert.Contains("tray: 0:", output);
 			Assert.DoesNotContain("Making a test request", output);
+
+			// A server with another test to offer is not asked for it: the player stays in the test joined.
+			asked.Clear();
+			output = WithTestServer(Registration("t2", "a", "{\"game_mode\":\"Vanilla\"}"), url => Launch(dir, url), asked: asked);
+			Assert.DoesNotContain(RegisterPath, asked);
+			Assert.Contains("tray: 0:", output);
+			Assert.DoesNotContain("test_key: t2", output);
 		}
 
 		[Fact]
@@ -109,6 +147,7 @@
 			string output = PlayerRun.Run(PlayerRun.NewDataDir(), new[] { "press PlayButton", "screen", "quit" },
 				new Dictionary<string, string> { { "AB_TEST_URL", "http://127.0.0.1:1" } });
 			Assert.Contains("[ABTest] 20102", output);                       // the request failed
+			Assert.DoesNotContain("status: S", output);                      // and is not reported as a registration
 			Assert.Contains("tray: [1 1] rot 0", output);                     // the default mode's first piece
 
 			string stored = "{\"testKey\":\"t0\",\"variantKey\":\"a\",\"endDate\":\"2100-01-01T00:00:00Z\",\"variant\":{\"game_mode\":\"ThreePiece\",\"removed_key\":1}}";
@@ -124,8 +163,59 @@
 			Assert.False(Configuration.IsVariantValid(JObject.Parse("{\"game_mode\":\"Vanilla\",\"unknown\":3}")));
 			Assert.False(Configuration.IsVariantValid(JObject.Parse("{\"unknown\":3}")));
 			Assert.False(Configuration.IsVariantValid(JObject.Parse("{\"gameplay_coin_reward\":\"many\"}")));
+			// The variants served and stored by the other tests: only the removed key makes the second one invalid.
+			Assert.True(Configuration.IsVariantValid(JObject.Parse(ThreePieceVariant)));
+			Assert.False(Configuration.IsVariantValid(JObject.Parse(RemovedKeyVariant)));
 			Assert.True(new GABTest("t", "v", DateTime.UtcNow.AddMinutes(1), null).isActive);
 			Assert.False(new GABTest("t", "v", DateTime.UtcNow.AddMinutes(-1), null).isActive);
+		}
+
+		[Fact]
+		public void AServedVariantWithAnUnknownKeyIsNeverApplied()
+		{
+			string dir = PlayerRun.NewDataDir();
+			var asked = new List<string>();
+			string output = WithTestServer(Registration("t3", "b", RemovedKeyVariant), url => Launch(dir, url), asked: asked);
+			Assert.Contains(RegisterPath, asked);
+			Assert.Contains("tray: [1 1] rot 0", output);
+			Assert.DoesNotContain("tray: 0:", output);
+			Assert.DoesNotContain("[Exception]", output);
+
+			// Nor is it picked up from what the first launch kept.
+			output = WithTestServer(ErrorAnswer, url => Launch(dir, url), 500);
+			Assert.DoesNotContain("tray: 0:", output);
+			Assert.DoesNotContain("[Exception]", output);
+		}
+
+		[Theory]
+		[InlineData(404)]
+		[InlineData(500)]
+		[InlineData(503)]
+		public void AServerThatAnswersWithAnErrorLeavesTheDefaultConfiguration(int status)
+		{
+			string dir = PlayerRun.NewDataDir();
+			var asked = new List<string>();
+			string output = WithTestServer(ErrorAnswer, url => Launch(dir, url), status, asked);
+			Assert.Contains(RegisterPath, asked);
+			Assert.Contains("tray: [1 1] rot 0", output);
+			Assert.DoesNotContain("status: S", output);
+			Assert.DoesNotContain("[Exception]", output);
+		}
+
+		[Theory]
+		[InlineData(3, "tray: 0:")]
+		[InlineData(-3, "tray: [1 1] rot 0")]
+		public void AStoredTestOutlastsAFailingServerOnlyUntilItsEndDate(int daysLeft, string tray)
+		{
+			string stored = "{\"testKey\":\"t0\",\"variantKey\":\"a\",\"endDate\":\"" + DateTime.UtcNow.AddDays(daysLeft).ToString("o")
+				+ "\",\"variant\":" + ThreePieceVariant + "}";
+			string dir = Prefs("i\tab_new_user_key\t0", "s\tab_active_test_key\t" + stored);
+			var asked = new List<string>();
+			string output = WithTestServer(ErrorAnswer, url => Launch(dir, url), 500, asked);
+			Assert.Contains(tray, output);
+			Assert.DoesNotContain("[Exception]", output);
+			if (daysLeft > 0)
+				Assert.DoesNotContain(RegisterPath, asked);
 		}
 
 		[Fact]
